Cancelling the exit dialog after asking to log out leaves the main window open, but the program still remembers the request to quit. If the dialog is later switched off, closing the window ends the program instead of hiding it to the tray. An account switch that fails while closing has the same effect, and also leaves the exit dialog turned off although the user never asked for that. When such an exit is called off or fails, later closes should behave as they did before it. Exits that go through should work as they do today.

The state that matters is the pair exitMode and PublicData.ExitIsShow. The comment at the top of the class says that exitMode 3 is set on logout or account switch and makes the non-dialog path exit instead of hiding. It is therefore a one-off request to end the process now, whatever the tray setting says. It lives in a field, though, and no branch in these regions that keeps the program running takes it back.

The clearest case is the Cancel branch in OnFormClosing. When FrmExit returns DialogResult.Cancel, the present code disposes the dialog, sets e.Cancel to true and returns. exitMode is not touched. If the close came from a logout, it still holds 3, unless FrmExit happens to report another value through SetExitMode before it cancels, which probably is not the case for a cancel. The catch block has the same Cancel branch with the same omission.

Take ExitIsShow true and a logout that the user cancels. Under the present lines exitMode is 3 before the dialog and 3 after it. If ExitIsShow later becomes false and the tray setting asks for hiding, clicking the close button finds exitMode still 3, and the non-dialog path exits. Under the new lines the cancelled dialog puts exitMode back to 0, so the same click takes the hide branch. The user gets the tray behaviour they configured rather than a program that has quietly gone.

The account switch adds a second leak. It sets PublicData.ExitIsShow to false and exitMode to 3, then calls ExitApplication inside a try. If that call throws, the catch only logs and this instance keeps running, as its own comment says. With ExitIsShow true beforehand, the present lines leave it false and leave exitMode at 3, so the next close neither asks nor hides. With the new lines the same failure ends with ExitIsShow true and exitMode 0, and the next close shows the dialog again.

I want one place that knows how to take such a request back, so I add WithdrawExitRequest. It resets exitMode only when it is 3, because any other value did not come from these two requests and is not its business. It turns ExitIsShow back on only when the switch itself turned it off. That needs a small flag, exitDialogSuppressed, which the account switch sets from the old value of ExitIsShow just before clearing it. A user who had already disabled the dialog therefore keeps it disabled after a failed switch.

Resetting to 0 rather than to a saved earlier value is deliberate. In the dialog path 0 means hide to the tray, and any other value leads on to the real exit. A running program has therefore normally been left with 0 or with the field's starting value, which is probably 0 as well. Saving the earlier mode would mean a second field, and it could save a stale 3 from an earlier request. What FrmExit does when it closes with something other than Cancel and never calls the delegate still has to be checked; with 0 the outcome is the harmless one, hiding.

An obvious alternative is to clear exitMode at the start of OnFormClosing, but that would wipe the value before the non-dialog path can use it, and an account switch made with ExitSelected at 0 or 1 would then hide instead of exiting. Clearing it after ExitApplication returns in the account switch is also tempting. I avoid it because I do not know that the exit is finished at that point; if it is carried out later, the request would disappear too early. Only a thrown exception tells me for certain that the attempt failed, so the catch is where I withdraw it there.

The two dialog sequences in OnFormClosing are the same steps written twice: create FrmExit, hand it SetExitMode, handle Cancel, handle mode 0. Both would need the withdrawal in both of their branches, and four copies of a rule that was already forgotten twice is asking for trouble. I move the sequence into ConfirmExit, which returns true only when the process is to end. The normal path and the catch path each call it and return when it says false. The local frmexit variable in OnFormClosing then has no purpose and goes away.

Inside ConfirmExit the order matters. exitMode has to be read after ShowDialog returns and before anything is withdrawn, since a chosen value of 3, if the dialog can report one, still means exit. Only once I know that the program stays alive do I call WithdrawExitRequest, set e.Cancel, and hide the form if the user did not cancel. In the hide case exitMode is already 0, so the call matters only for ExitIsShow. That covers an account switch that lands in the catch path, where the user then chooses the tray.

The using statement disposes the dialog on every route, including the real exit, where the present lines leave it undisposed. That has no visible effect, as the process is about to end. If showing the dialog throws in the normal path, the exception still leaves ConfirmExit and reaches the same catch, which logs and asks once more, just as today. Hiding now happens while the dialog object still exists, but ShowDialog has already returned by then, so nothing modal is in the way.

Successful exits do not change. A switch that goes through still finds ExitIsShow false and exitMode 3, and a dialog answer other than Cancel with a nonzero mode still falls through to the exit code. Failures earlier in the account switch, such as the new process not starting, reach the catch before exitDialogSuppressed is set, so the dialog setting stays as it was. One case I leave alone is a logout whose exit call itself throws; that path needs its own look.

A test should pin the state after each way of staying alive. With exitMode 3 and ExitIsShow true, a cancelled dialog must leave e.Cancel true, exitMode 0 and ExitIsShow true. A switch whose ExitApplication throws must end with exitMode 0 and ExitIsShow equal to its value before the click, tried with both true and false. A dialog that reports 0 must still hide the form, and one that reports a nonzero value must leave e.Cancel alone. Since the real exit ends the process, that last check is best made on ConfirmExit directly.

@@ -5,7 +5,8 @@
  * a modal dialog or starting a new process. Closing funnels through OnFormClosing, which either
  * shows FrmExit, whose SetExitMode callback sets exitMode, or uses PublicData.ExitSelected to hide
  * to the tray instead of quitting. exitMode 3, set on logout or account switch, makes the
- * non-dialog path exit instead of hiding.
+ * non-dialog path exit instead of hiding; WithdrawExitRequest takes it back when such an exit is
+ * called off or fails.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +137,8 @@
 
                 // Clearing ExitIsShow and setting exitMode to 3 means that, when OnFormClosing
                 // runs, it skips both the exit dialog and the hide-to-tray branch.
+                // exitDialogSuppressed remembers that the dialog was on, for a switch that fails.
+                exitDialogSuppressed = PublicData.ExitIsShow;
                 PublicData.ExitIsShow = false;
                 exitMode = 3;
                 ExitApplication();
@@ -143,7 +146,9 @@
             catch (Exception exp)
             {
                 // Any failure, including failing to start the new process, is logged and this
-                // instance keeps running.
+                // instance keeps running, so the exit request is withdrawn and the exit dialog
+                // comes back if it was on.
+                WithdrawExitRequest();
                 WriteLogMessage(exp.Message + FetchConfigValue(35806));
             }
         }
@@ -160,32 +165,14 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            FrmExit frmexit;
-
             try
             {
                 // When true, the user chooses in FrmExit; Cancel keeps the form open and exitMode
                 // 0 hides it to the tray.
                 if (PublicData.ExitIsShow)//是否显示退出的表单，为true时表示显示
                 {
-                    frmexit = new FrmExit();
-                    frmexit.RExitPara = new FrmExit.ReturnExitPara(SetExitMode);
-                    if (frmexit.ShowDialog() == DialogResult.Cancel)
-                    {
-                        frmexit.Dispose();
-                        e.Cancel = true;
+                    if (!ConfirmExit(e))
                         return;
-                    }
-
-                    // exitMode is read after the dialog closes, so it holds whatever SetExitMode
-                    // last received; any value but 0 falls through to the real exit.
-                    if (exitMode == 0)
-                    {
-                        frmexit.Dispose();
-                        e.Cancel = true;
-                        this.Hide();
-                        return;
-                    }
                 }
                 else
                 {
@@ -205,21 +192,8 @@
                 // the user still decides.
                 WriteLogMessage(ers.Message + "退出软件过程中异常：");
 
-                frmexit = new FrmExit();
-                frmexit.RExitPara = new FrmExit.ReturnExitPara(SetExitMode);
-                if (frmexit.ShowDialog() == DialogResult.Cancel)
-                {
-                    frmexit.Dispose();
-                    e.Cancel = true;
+                if (!ConfirmExit(e))
                     return;
-                }
-                else if (exitMode == 0)
-                {
-                    frmexit.Dispose();
-                    e.Cancel = true;
-                    this.Hide();
-                    return;
-                }
             }
 
             //退出执行程序
@@ -244,6 +218,44 @@
             exitMode = param;
         }
 
+        // True after an account switch has turned the exit dialog off for its own close.
+        private bool exitDialogSuppressed = false;
+
+        /// <summary>
+        /// Takes back an exit asked for by logout or account switch when the program keeps running.
+        /// </summary>
+        private void WithdrawExitRequest()
+        {
+            if (exitMode == 3)
+                exitMode = 0;
+            if (exitDialogSuppressed)
+                PublicData.ExitIsShow = true;
+            exitDialogSuppressed = false;
+        }
+
+        /// <summary>
+        /// Shows FrmExit and returns true only when the process is to end; otherwise the close is
+        /// cancelled and the form stays open or is hidden to the tray.
+        /// </summary>
+        private bool ConfirmExit(FormClosingEventArgs e)
+        {
+            using (FrmExit frmexit = new FrmExit())
+            {
+                frmexit.RExitPara = new FrmExit.ReturnExitPara(SetExitMode);
+                bool cancelled = frmexit.ShowDialog() == DialogResult.Cancel;
+                // exitMode is read after the dialog closes, so it holds whatever SetExitMode last
+                // received; any value but 0 goes on to the real exit.
+                if (!cancelled && exitMode != 0)
+                    return true;
+
+                WithdrawExitRequest();
+                e.Cancel = true;
+                if (!cancelled)
+                    this.Hide();
+                return false;
+            }
+        }
+
         private void BtnMin_Click(object sender, EventArgs e)
         {
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
